When the GPU has spare capacity, the balancer checks each CPU subscriber alone against the same load figures and then moves everyone who passed. Streams that fit one at a time can together exceed both the channel limit and the MPS limit, so a plan meant to use free capacity can overload the GPU. The subscribers chosen for one CPU to GPU move should fit the limits together, taken in the order the registry gives them. The debug message for that move should also state the channel count and MPS expected after it.

The weakness is in how the CPU to GPU candidates are chosen. `GetCpuSubscribers()` is filtered through `CanMoveToGpu`, and that method compares `_busyCount + 1` with `_maxDecodingChannels` and `_busyMps + load.LoadMps` with `_lowerMpsLimit`. Both `_busyCount` and `_busyMps` are fixed for the whole filter, so the tenth subscriber is judged exactly as if the first nine had not been chosen. The comment above the filter says as much: each candidate is tested alone against the snapshot totals.

That would be harmless if only one subscriber moved per plan. However, the whole `candidates` list goes into a single `BalancePlan` of type `CpuToGpu`. The test answers "does this one fit?", while the plan needs the answer to "do these fit together?". The two questions are sure to agree only when there is a single candidate.

Take `_busyCount` 3, `_maxDecodingChannels` 5, `_busyMps` 10 and `_lowerMpsLimit` 70, with four 1920x1080 subscribers on the CPU that the gate check does not exclude. Each stream is counted at 25 fps as 51.84 MPS. Under the present lines every one of them sees 4 channels against 5 and 61.84 MPS against 70, so all four pass. The plan would bring the GPU to 7 channels and 217.36 MPS, which is over both limits.

With a running total, the first subscriber takes the projection to 4 channels and 61.84 MPS. The second would need 113.68 MPS and is refused, and so are the third and fourth. One subscriber moves, and the GPU is expected to stay inside both limits.

The channel limit can be the one that bites as well. With the same starting figures and four 640x360 streams, each costs 5.76 MPS, so all four would reach only 33.04 MPS. Today all four are planned, which makes 7 channels against a maximum of 5. With the running total, the first two are taken, which gives 5 channels and 21.52 MPS, and the third is refused because no channel is left. The MPS sum alone would therefore not be enough, and both figures have to advance together.

An oversized plan probably does not even settle. The header lists GPU overload as a case tried before spare capacity, so a later balancer with fresh figures would probably see the overload that the previous plan caused and start sending subscribers back. Viewers would then pay for moves in both directions. Keeping the batch inside the limits removes that cause at its source.

The simplest alternative is to move one subscriber per plan. It would be safe, but a GPU with plenty of room would fill slowly, and the present code clearly intends to move several at once. Another alternative is to keep the filter and cut the resulting list with `Take` to the number of free channels. That handles the 640x360 example but not the 1920x1080 one, because the MPS cost differs per stream and cannot be expressed as a count.

I could also keep the LINQ query and let the lambda update captured counters. I do not want a `Where` predicate that changes state, because its result would then depend on how often the query is enumerated. A plain loop in `SelectForGpu` makes the order and the accumulation obvious. The figures themselves go into a small private nested class, `ProjectedGpuLoad`, whose `TryReserve` either takes one channel and the given MPS or refuses and leaves its totals untouched. It is created inside `TryLoadGpu` rather than held as a field, so each selection starts again from the snapshot and building a plan twice on one instance does not count anything twice.

Order now matters, which it did not before. I keep the order the registry returns, so when not everyone fits, the earlier subscribers win. Sorting by load, lightest first, would often fit more streams. It would also quietly introduce a priority policy that nobody has asked for, and it would always push large streams to the back, although those probably gain most from hardware decoding.

A subscriber that does not fit is skipped, and the loop carries on. With 10 MPS busy and a limit of 70, a 1920x1080 stream followed by another 1920x1080 stream and a 640x360 one gives the first and the third: 61.84 MPS, then 67.6 MPS, provided two channels are free. Stopping at the first refusal would waste that room. Once the channels run out every later reservation is refused anyway, so I do not add an early exit; each subscriber's frame size is still looked up, as it is now.

The rules for a single subscriber stay the same. The frame size still comes from `_frameSizeProvider`, a frame size that `_gate.Accept` accepts still excludes the subscriber, and the load still assumes 25 fps. Both limits stay inclusive: reaching exactly `_maxDecodingChannels` or exactly `_lowerMpsLimit` is allowed. The first subscriber to be chosen is therefore the same as today, and for a single eligible CPU subscriber the plan does not change. If nobody fits, the list is empty and the existing `candidates.Any()` check handles it as before. An excluded subscriber never reaches `TryReserve`, so it consumes nothing.

Delay is not part of the projection. A stream's MPS follows from its frame size and the assumed frame rate, but nothing here says how many milliseconds of decode delay it would add, and a made-up estimate would be worse than none. The projection is also only as good as the snapshot and the 25 fps assumption, so a 50 fps stream is still undercounted. That inaccuracy exists today and is a separate question.

The debug message needs a small addition. It currently prints the number of candidates and `DescribeLoad()`, which shows only the figures from before the move. When a plan takes one subscriber out of four, a reader of the log would have to work out why. I append `projectedCount` and `projectedMps` after the existing figures, so the current text keeps its wording and order and the new values come last. The header comment and the summary of `TryLoadGpu` also have to change, because the summary promises to choose all suitable subscribers, which will no longer be true.

Tests should pin down the batch rather than the single case. With the figures above, four 1920x1080 subscribers must give a plan with only the first of them, and four 640x360 subscribers must give the first two. A mixed list should show that a refused heavy stream does not block a lighter one behind it and does not use up any capacity. One case should land exactly on the channel limit, to keep the comparison inclusive. Finally, a subscriber excluded by the gate, placed first in the list, must leave the full capacity to the next one.

@@ -4,7 +4,9 @@
  * load at that moment; fresh figures need a new instance. The delay thresholds UpperDelayMs and
  * LowerDelayMs are read from the gate live, not from the snapshot. BuildPlan tries the cases in
  * order and returns the first that applies: GPU disabled, released GPU subscribers, GPU overload,
- * spare GPU capacity. If none applies, it returns a plan of type None with an empty list.
+ * spare GPU capacity. If none applies, it returns a plan of type None with an empty list. A move to
+ * the GPU is planned as one batch: every chosen subscriber takes its share of the free channels and
+ * MPS, so the batch as a whole stays within the snapshot limits.
  */
 using Gardalor;
 using QuabeTec.DecodingServer.ClientSide.Dxva;
@@ -159,7 +161,7 @@
 
     /// <summary>
     /// Проверить условия, при которых необходимо перенести подписчиков с Cpu на Gpu и 
-    /// выбрать всех подходящих по критериям подписчиков.
+    /// выбрать подписчиков, которые вместе укладываются в лимиты видеокарты.
     /// </summary>
     private bool TryLoadGpu(out BalancePlan recommend)
     {
@@ -175,26 +177,47 @@
             return false;
         }
 
-        // Each candidate is tested alone against the snapshot totals.
-        var candidates = _registry.GetCpuSubscribers()
-            .Where(subscriber =>
-                CanMoveToGpu(_frameSizeProvider, subscriber))
-            .ToList();
+        // The projection starts from the snapshot totals and grows with every chosen subscriber.
+        var projection = new ProjectedGpuLoad(_busyCount, _busyMps, _maxDecodingChannels, _lowerMpsLimit);
+        var candidates = SelectForGpu(projection);
 
         if (!candidates.Any())
         {
             return false;
         }
 
-        _logger.LogDebug($"В системе достаточно ресурсов для переноса ({candidates.Count}) подписчиков Cpu -> Gpu. {DescribeLoad()}");
+        _logger.LogDebug($"В системе достаточно ресурсов для переноса ({candidates.Count}) подписчиков Cpu -> Gpu. {DescribeLoad()}{projection.Describe()}");
 
         recommend = new BalancePlan(QuabeTec.DecodingServer.ClientSide.Dxva.BalanceType.CpuToGpu, candidates);
         return true;
     }
 
-    private bool CanMoveToGpu(IFrameSizeProvider frameSizeProvider, Subscriber subscriber)
-    {
-        var frameSize = frameSizeProvider.GetFrameSize(subscriber.Source.Stream);
+    /// <summary>
+    /// Выбрать подписчиков, которые вместе помещаются в свободные ресурсы видеокарты.
+    /// </summary>
+    private List<Subscriber> SelectForGpu(ProjectedGpuLoad projection)
+    {
+        var selected = new List<Subscriber>();
+
+        // Registry order decides who is served first. A subscriber that does not fit is skipped,
+        // so a lighter one after it can still use the room that is left.
+        foreach (var subscriber in _registry.GetCpuSubscribers())
+        {
+            if (TryReserveOnGpu(subscriber, projection))
+            {
+                selected.Add(subscriber);
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Проверить, что подписчика можно перенести на Gpu, и учесть его нагрузку в прогнозе.
+    /// </summary>
+    private bool TryReserveOnGpu(Subscriber subscriber, ProjectedGpuLoad projection)
+    {
+        var frameSize = _frameSizeProvider.GetFrameSize(subscriber.Source.Stream);
 
         // A frame size that the gate accepts excludes the subscriber from the move.
         if (_gate.Accept(frameSize))
@@ -205,9 +228,8 @@
         // Assumes 25 fps, so 1920x1080 adds 51.84 MPS.
         var load = new MegapixelLoad(frameSize, 25);
 
-        // For example, busyMps 10 plus 51.84 is 61.84, which stays within a lower limit of 70.
-        return _busyCount + 1 <= _maxDecodingChannels &&
-               _busyMps + load.LoadMps <= _lowerMpsLimit;
+        // A refused reservation leaves the projection unchanged for the next subscriber.
+        return projection.TryReserve(load.LoadMps);
     }
 
     /// <summary>
@@ -224,4 +246,50 @@
                $"maxDecodeDelayMsWhenGpuDisable={_upperMpsLimit}; " +
                $"maxDecodingMpsWhenGpuEnable={_lowerMpsLimit}; ";
     }
+
+    /// <summary>
+    /// Прогноз загруженности видеокарты с учетом подписчиков, уже выбранных для переноса.
+    /// </summary>
+    private sealed class ProjectedGpuLoad
+    {
+        private readonly double _maxChannels;
+        private readonly double _maxMps;
+        private int _channels;
+        private double _mps;
+
+        public ProjectedGpuLoad(int channels, double mps, double maxChannels, double maxMps)
+        {
+            _channels = channels;
+            _mps = mps;
+            _maxChannels = maxChannels;
+            _maxMps = maxMps;
+        }
+
+        /// <summary>
+        /// Занять один канал и указанную нагрузку, если они помещаются в лимиты.
+        /// </summary>
+        public bool TryReserve(double loadMps)
+        {
+            // Both limits are inclusive. For example, with 10 MPS busy and a limit of 70, one
+            // 51.84 MPS stream gives 61.84 and fits, while a second gives 113.68 and does not.
+            if (_channels + 1 > _maxChannels ||
+                _mps + loadMps > _maxMps)
+            {
+                return false;
+            }
+
+            _channels++;
+            _mps += loadMps;
+            return true;
+        }
+
+        /// <summary>
+        /// Получить ожидаемые параметры загруженности после переноса.
+        /// </summary>
+        public string Describe()
+        {
+            return $"projectedCount={_channels}; " +
+                   $"projectedMps={_mps}; ";
+        }
+    }
 }
